A failed attempt to begin exclusive OCR can cancel exclusivity that somebody else already holds. If device ownership cannot be proved while an earlier lease is active, the attempt throws, but on the way out it also marks exclusive OCR and runtime maintenance as finished. The earlier holder keeps its lanes, yet the engine no longer knows OCR is running alone, so the semantic reader could be started on the same device. A refused or failed attempt must give back only what it took itself, and ending a lease must never disturb a later one. Successful admission, refusals and thrown errors stay as they are.

The method that admits exclusive OCR takes three kinds of thing as it goes: the inference lanes, the pair of flags `_finiteOcrExclusive` and `_idleMaintenanceOwnsRuntime`, and finally the reader process. The lanes are counted in a local, `reserved`, so the method always knows how many are its own. The flags have no such record. The failure handler simply writes 0 to both, whatever the attempt had or had not done by then.

That matters because of where the first check stands. `ThrowIfDeviceOwnershipUnproved()` runs inside the `try`, and it runs before `FiniteOcrExclusive` is consulted. So a second caller can fail there while a first caller holds a valid lease. The second caller has reserved nothing and raised nothing, yet its exception passes through the handler that lowers both flags.

Take a client with two lanes. The first attempt succeeds, so its lease holds 2 lanes and both flags are 1. A second attempt arrives and the ownership check throws. Under the present lines `reserved` is still 0, so the `finally` block rightly releases no lane, but the handler has already set both flags to 0. The first lease is still out, its 2 lanes are still taken, and the flags say nobody is running OCR alone.

A third attempt at exclusivity would still be turned away by the lane reservation, so two OCR runs do not overlap through this. The danger is on the reader's side. Starting the reader does not go through this method, and the start path probably consults these flags to decide whether it must wait; that still has to be checked. Warm-up is also called for replicas and from a lazily created startup task, so a start does not need an ordinary request behind it. With the flags down, such a start can load a model onto the device OCR was promised.

The smallest repair is to move the ownership check below the `FiniteOcrExclusive` test. I do not want that, because the second caller would then get `null` where it gets an exception today, and the caller may well treat those differently. Moving the check in front of the `try` is no better: the startup gate is already held there, so it would need its own release, and the handler would still be wrong for the next check somebody adds early in the method.

A local boolean saying the flags were raised would cover the failure case. But the same give-back is written in three places: after the re-check of `_ungatedRuntimeUses`, in the failure handler, and in the lease's callback, with the lane loop separate again in `finally`. All of them intend the same thing, lowering the flags and then releasing the lanes. I would rather have one record of what the attempt took and one routine that returns it, so that ownership is a fact the code can look up and not something each exit has to infer.

So I introduce a small private type, `FiniteOcrClaim`, created once the startup gate has been acquired. It holds the number of lanes, whether this attempt raised the flags, and whether a lease has taken responsibility. It is built with a delegate that releases one lane on the `gate` captured at the start, so the lanes go back to the very gate they came from even if `_inferenceGate` is later replaced. `Lanes` is a field and not a property because the reservation writes it through an `out` argument. That keeps today's handling of a partial reservation: whatever count comes back, even with a refusal, is what gets released.

Raising the flags moves to `TryPublishFiniteOcrClaim`. It marks the claim first, then writes the two flags in the present order, then re-reads `_ungatedRuntimeUses` and reports whether it is still zero. Marking first means that a withdrawal after any partial progress still lowers them. The reason for the second read travels with it, because that read only makes sense after the writes.

`WithdrawFiniteOcrClaim` is the single way back. It exchanges the claim's mark for 0 and touches the shared flags only if the mark was set; then it exchanges the lane count for 0 and releases that many. Flags go before lanes, which is the order the lease already uses so that a waiter woken by a released lane does not find exclusive OCR still set. Running the two-lane example again, the second attempt has a mark of 0 and a lane count of 0, so withdrawal does nothing, both flags stay 1 and the exception still reaches the caller.

The exchanges also settle a second weakness. The present lease callback guards its lanes by counting down, so a repeated call releases none, but it writes both flags to 0 every time. If a lease were ended twice with a newer lease granted in between, the second call would strip the newer one. `FiniteOcrLease` probably runs its callback only once, but I do not want correctness here to hang on that. With the claim, a second withdrawal finds nothing of its own and leaves the newer lease alone.

The `finally` block becomes the place where every unsuccessful exit is undone, unless `HandedOver` is set. I set that only after the lease object exists, so there is no moment when neither the method nor the lease answers for the lanes. The handler no longer lowers flags at all; it rethrows and `finally` follows. There is a small gain in that too: today those writes are the last thing before the rethrow, so an exception raised earlier in the handler would skip them and leave the flags standing, whereas `finally` runs regardless. The startup gate is still released after all of this, so no new admission sees a half-withdrawn claim.

The refusal path keeps its behaviour. Suppose 2 lanes are reserved, the flags are raised, and an ungated use has just made `_ungatedRuntimeUses` 1. Today the method lowers the flags, returns `null`, and `finally` releases the 2 lanes. Now the publish step returns false, the method returns `null`, and withdrawal lowers the flags and releases the same 2 lanes. The caller cannot tell the difference.

One thing I leave alone is what happens if something else already has `_idleMaintenanceOwnsRuntime` at 1 when an attempt publishes. Restoring an earlier value at withdrawal looks tempting, but if that other owner finished in the meantime the flag would be stuck at 1 with nobody to lower it. Idle maintenance probably works under the same startup gate, which would rule the overlap out, and that is worth confirming separately. What does improve is that an attempt failing before it publishes no longer clears that flag on another owner's behalf.

The test that matters most holds one lease, makes the ownership check fail for a second attempt, and asserts that the second attempt throws while `FiniteOcrExclusive` remains true until the first lease is disposed. Beside it I want a failure after publication, where the flags must drop and every lane must be available again, and the refusal caused by an ungated use, with the same expectations. A last case should run a withdrawal twice around a newer admission and check that the newer one keeps both its flags and its lanes.

@@ -30,34 +30,28 @@
     /// <summary>
     /// Takes every inference lane and unloads the semantic reader so that OCR can run alone.
     /// Returns <c>null</c> when exclusive OCR is already held or the runtime is in use outside the
-    /// lanes; otherwise a lease that gives the lanes back when disposed.
+    /// lanes; otherwise a lease that gives the lanes back when disposed. An attempt that is refused
+    /// or fails gives back only what it took itself, so a lease that is already held stays in force.
     /// </summary>
     internal async Task<IDisposable?> TryBeginFiniteOcrExclusiveAsync(CancellationToken cancellationToken)
     {
         await _startupGate.WaitAsync(cancellationToken);
 
         var gate = _inferenceGate;
-        var reserved = 0;
+        var claim = new FiniteOcrClaim(() => gate.Release());
         Process? stopping = null;
 
         try
         {
             ThrowIfDeviceOwnershipUnproved();
 
-            if (FiniteOcrExclusive || Volatile.Read(ref _ungatedRuntimeUses) != 0 || !TryReserveAllLanes(gate, _inferenceConcurrency, out reserved))
+            if (FiniteOcrExclusive || Volatile.Read(ref _ungatedRuntimeUses) != 0 || !TryReserveAllLanes(gate, _inferenceConcurrency, out claim.Lanes))
             {
                 return null;
             }
 
-            Volatile.Write(ref _finiteOcrExclusive, 1);
-            Volatile.Write(ref _idleMaintenanceOwnsRuntime, 1);
-
-            // Re-checked after the flags are published: a use that began between the first check
-            // and the writes would otherwise run alongside the unload.
-            if (Volatile.Read(ref _ungatedRuntimeUses) != 0)
-            {
-                Volatile.Write(ref _idleMaintenanceOwnsRuntime, 0);
-                Volatile.Write(ref _finiteOcrExclusive, 0);
+            if (!TryPublishFiniteOcrClaim(claim))
+            {
                 return null;
             }
 
@@ -87,23 +81,11 @@
             StopRuntime(true, false);
             EngineLog.Write($"Finite OCR semantic unload and memory settle: {(long)Stopwatch.GetElapsedTime(started).TotalMilliseconds} ms.");
 
-            // Ownership of the reserved lanes moves to the lease; zeroing keeps the finally block
-            // from releasing them a second time.
-            var count = reserved;
-            reserved = 0;
-
-            // The lease clears the flags before releasing lanes, so a waiter that wakes on a
-            // released lane never sees exclusive OCR still set.
-            return new FiniteOcrLease(() =>
-            {
-                Volatile.Write(ref _idleMaintenanceOwnsRuntime, 0);
-                Volatile.Write(ref _finiteOcrExclusive, 0);
-
-                while (count-- > 0)
-                {
-                    gate.Release();
-                }
-            });
+            // The claim moves to the lease only once the lease exists, so at every moment exactly
+            // one of the two answers for the flags and the lanes.
+            var lease = new FiniteOcrLease(() => WithdrawFiniteOcrClaim(claim));
+            claim.HandedOver = true;
+            return lease;
         }
         catch (Exception error)
         {
@@ -128,21 +110,57 @@
                 }
             }
 
+            // The flags are not touched here: they may belong to a lease that is already held. The
+            // finally block withdraws what this attempt took, after any surviving child is fenced.
+            throw;
+        }
+        finally
+        {
+            // On success the lease answers for the claim. Every other way out, refusal or failure,
+            // gives back here whatever this attempt had taken and nothing else.
+            if (!claim.HandedOver)
+            {
+                WithdrawFiniteOcrClaim(claim);
+            }
+
+            // Held for the whole admission, so a start cannot interleave with the unload.
+            _startupGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Raises the exclusive-OCR and maintenance flags on behalf of a claim. Returns <c>false</c>
+    /// when the runtime turned out to be in use once they stood; the claim must then be withdrawn.
+    /// </summary>
+    private bool TryPublishFiniteOcrClaim(FiniteOcrClaim claim)
+    {
+        // Marked before the flags are raised, so a withdrawal never misses a raised flag.
+        Volatile.Write(ref claim.Published, 1);
+        Volatile.Write(ref _finiteOcrExclusive, 1);
+        Volatile.Write(ref _idleMaintenanceOwnsRuntime, 1);
+
+        // Re-checked after the flags are published: a use that began between the first check
+        // and the writes would otherwise run alongside the unload.
+        return Volatile.Read(ref _ungatedRuntimeUses) == 0;
+    }
+
+    /// <summary>
+    /// Gives back what a claim took, and only that. A second withdrawal finds nothing left, so it
+    /// cannot disturb a lease granted in the meantime.
+    /// </summary>
+    private void WithdrawFiniteOcrClaim(FiniteOcrClaim claim)
+    {
+        // The flags are cleared before lanes are released, so a waiter that wakes on a released
+        // lane never sees exclusive OCR still set.
+        if (Interlocked.Exchange(ref claim.Published, 0) != 0)
+        {
             Volatile.Write(ref _idleMaintenanceOwnsRuntime, 0);
             Volatile.Write(ref _finiteOcrExclusive, 0);
-            throw;
-        }
-        finally
-        {
-            // Lanes are released only on the early-return and failure paths; on success this count
-            // is already zero.
-            while (reserved-- > 0)
-            {
-                gate.Release();
-            }
-
-            // Held for the whole admission, so a start cannot interleave with the unload.
-            _startupGate.Release();
+        }
+
+        for (var lanes = Interlocked.Exchange(ref claim.Lanes, 0); lanes > 0; lanes--)
+        {
+            claim.ReleaseLane();
         }
     }
 
@@ -178,6 +196,31 @@
         {
             EngineLog.Write($"Semantic reader warm-up failed: {EngineLogTerm.Kind(error)}; the next request starts the reader again.");
         }
+    }
+
+    /// <summary>
+    /// What one attempt at exclusive OCR has taken so far. It records nothing that another attempt
+    /// or lease holds, so whoever withdraws it can only give back the attempt's own share.
+    /// </summary>
+    private sealed class FiniteOcrClaim(Action releaseLane)
+    {
+        /// <summary>
+        /// Lanes reserved and not yet given back. A field, because the reservation writes it
+        /// through an <c>out</c> argument.
+        /// </summary>
+        internal int Lanes;
+
+        /// <summary>
+        /// 1 from the moment this attempt sets out to raise the flags until they are withdrawn.
+        /// </summary>
+        internal int Published;
+
+        /// <summary>
+        /// Set once a lease answers for the claim; until then the attempt withdraws it itself.
+        /// </summary>
+        internal bool HandedOver { get; set; }
+
+        internal void ReleaseLane() => releaseLane();
     }
 }
 
